Certificates can only be issued one student at a time. For a whole graduating class the caller has to loop. The first student who has not passed stops that loop with an error, and the students before them already have certificates.

We need to be able to issue for many students in one call. Students who do not qualify should come back with the reason, while everyone else gets a certificate. If saving fails partway, nobody in the group should be left with one. An unknown certificate type should still reject the whole call. Issuing a single certificate must behave as it does now.

IssueCertificateAsync takes one IssueCertificateRequest and does everything for it: it checks the type code, opens a connection, runs the eligibility count, reads the transcript for the two types that carry results, allocates a yearly number, inserts, commits and re-reads the row. Each call owns its own transaction. That suits a single certificate, but it leaves a whole class to a loop written by the caller.

Such a loop goes wrong in two ways. A student who fails a gate raises InvalidOperationException, so the caller either stops halfway or catches the exception and tries to tell a refusal from a real fault. Both gates throw the same exception type that the missing re-read row throws after commit. Also, each pass through the loop commits by itself, so a database error on the third student leaves the first two with permanent certificates.

Take three graduation requests for students 11, 12 and 13, where 12 has a final result whose status is not Passed. With the present code, the call for 11 commits, the call for 12 throws the message built from the type label, the status label and any failed subjects, and 13 is only reached if the caller swallows that exception. With the new method, one call returns 11 and 13 in Issued, and 12 in Refused with that same message as its Reason.

The second case is a fault. Suppose all three qualify but the insert for 13 fails. Today 11 and 12 are already committed by then. With one transaction around the three inserts, the catch block rolls back everything and rethrows the original exception, so no certificate from the group remains, and the yearly numbers are released along with the rows.

I treat a refusal as an ordinary outcome and a fault as an exception. In a class list, some students not having passed is expected, and the person issuing needs to know who and why. So both gates add an entry to a refused list instead of throwing. The entry holds the request and the reason, because a student id alone would be ambiguous if the same student appears for two types or two years.

An unknown type code is different. It says the request itself is malformed, not that the student falls short. The present code rejects it before any connection is opened, and I keep that for the group: all type codes are checked in a first loop, and one bad code throws before anything is read or numbered. Collecting it as a refusal would make a broken caller look like a partly successful one.

For the single method I considered leaving its body alone and writing a second body for groups. That would give two copies of the gates and the insert, and a rule changed in one could easily be missed in the other. Instead the single call becomes a group of one. It throws InvalidOperationException with the Reason when there is a refusal, and otherwise returns the one issued item. The message expressions are carried over unchanged, so the text a caller receives is the same.

That matters because the certificate controller awaits IssueCertificateAsync with a request and a user id and uses the item that comes back. The signature, return type and exception type all stay, so nothing has to change there. Offering group issuing over HTTP needs an endpoint of its own, which is a separate step outside this service.

All gates run before the transaction begins. The graduation and university types need a transcript per student, and computing a class worth of those while a yearly number is held would probably block other people who are issuing at the same moment. With the gates first, the transaction covers only number allocation and inserts. The gates are already outside the transaction today, so the small window between check and insert is no new kind of risk, though it grows with the size of the group.

The eligibility gate runs over all requests first, and the pass gate then runs over those that survive it. For any one request the order of checks is therefore the same as now, and a student without a qualifying record never causes a transcript read. The consequence is that Refused is ordered by gate and not by request position. I say so in the comment on the method, and since every refusal carries its request, a caller can sort the entries as it likes.

The pass gate keeps its exact meaning. Types other than the two that carry results go straight to the accepted list. A null transcript, or a transcript without a final result, still does not block issuing; only a final result with a status other than Passed does. I see no reason to tighten that here, because it would change what single issuing accepts.

If nobody is accepted, or the list is empty, the method returns before a transaction is begun. Two identical requests in one group are each processed, just as two separate calls are processed today; whether the database objects to the second is something to check there. I do not drop duplicates silently, because a result with fewer entries than requests would be harder to explain than two visible certificates.

After commit, each new id is looked up through GetCertificatesAsync with its student id, as the single path does now. This costs one listing query per certificate. A single unfiltered listing would avoid that but would read every student, which is probably worse for a class-sized group. If a committed row cannot be found, the existing exception is still thrown, and for a group this means the caller gets an error although the rows are saved. I accept that because it already signals a broken listing today.

Tests should pin down the mixed group first: three requests with one student not passed give two issued items in request order and one refusal whose reason equals the message the single call throws. Then a failing insert on the last request should leave no rows and no consumed numbers, an unknown type in any position should throw before anything is saved, and an empty or fully refused group should allocate no number. A single call should also be checked for success, for each refusal and for the unknown type.

@@ -192,55 +192,105 @@
     /// </summary>
     public async Task<CertificateItem> IssueCertificateAsync(IssueCertificateRequest req, int userId)
     {
+        // A single certificate is a batch of one, so both paths share the same gates,
+        // numbering and insert. Here a refusal is an error carrying its reason.
+        var batch = await IssueCertificatesAsync(new[] { req }, userId);
+        if (batch.Refused.Count > 0)
+            throw new InvalidOperationException(batch.Refused[0].Reason);
+        return batch.Issued[0];
+    }
+
+    /// <summary>
+    /// Issues certificates for several requests in one call. Requests stopped by the
+    /// eligibility or final pass gate are returned with their reason and do not hold
+    /// up the others; the accepted ones are numbered and inserted in one transaction,
+    /// so a failure while saving leaves none of them issued. An unknown certificate
+    /// type rejects the whole call.
+    ///
+    /// Issued items follow the order of the requests. Refusals are ordered by gate:
+    /// first those that are not eligible, then those without a final pass.
+    /// </summary>
+    public async Task<CertificateBatchResult> IssueCertificatesAsync(
+        IReadOnlyList<IssueCertificateRequest> requests, int userId)
+    {
         // Unknown type codes are rejected before any connection is opened, so an invalid request
         // never touches the sequence.
-        if (!TypeLabels.ContainsKey(req.CertificateType))
-            throw new InvalidOperationException(daa.hnb.bwX() + req.CertificateType + daa.hnb.bwx());
+        foreach (var req in requests)
+        {
+            if (!TypeLabels.ContainsKey(req.CertificateType))
+                throw new InvalidOperationException(daa.hnb.bwX() + req.CertificateType + daa.hnb.bwx());
+        }
+
+        var eligible = new List<IssueCertificateRequest>();
+        var accepted = new List<IssueCertificateRequest>();
+        var refused = new List<CertificateRefusal>();
+        var issued = new List<CertificateItem>();
 
         using var conn = this.db.CreateConnection();
         await conn.OpenAsync();
 
         // --- Eligibility gate ---------------------------------------------------
-        using (var g = conn.CreateCommand(daa.hnb.bwY()))
-        {
+        foreach (var req in requests)
+        {
+            using var g = conn.CreateCommand(daa.hnb.bwY());
             g.Parameters.AddWithValue(daa.hnb.we(), req.StudentID);
             g.Parameters.AddWithValue(daa.hnb.XS(), req.AcademicYearID);
-            // A count of zero means the student has no qualifying record for that year, so nothing
-            // is numbered or inserted.
+            // A count of zero means the student has no qualifying record for that year, so the
+            // request is refused and never numbered or inserted.
             if (Convert.ToInt32(await g.ExecuteScalarAsync()) == 0)
-                throw new InvalidOperationException(daa.hnb.bwy());
+                refused.Add(new CertificateRefusal(req, daa.hnb.bwy()));
+            else
+                eligible.Add(req);
         }
 
         // --- Final pass gate ----------------------------------------------------
-        if (req.CertificateType == daa.hnb.Ri() || req.CertificateType == daa.hnb.Rj())
-        {
+        foreach (var req in eligible)
+        {
+            // Only the graduation and university types depend on a final result; other types
+            // are accepted without reading a transcript.
+            if (req.CertificateType != daa.hnb.Ri() && req.CertificateType != daa.hnb.Rj())
+            {
+                accepted.Add(req);
+                continue;
+            }
+
             var sum = await this.transcripts.GetStudentTranscriptAsync(req.StudentID, req.AcademicYearID);
             var overall = sum?.FinalResult;
             // A transcript with no final result does not block issuing; only a final result whose
             // status is not Passed refuses the certificate.
             if (overall != null && overall.Status != FinalStatus.Passed)
-                throw new InvalidOperationException(daa.hnb.bwZ() + TypeLabels[req.CertificateType]
+            {
+                refused.Add(new CertificateRefusal(req, daa.hnb.bwZ() + TypeLabels[req.CertificateType]
                     + daa.hnb.bwz() + overall.StatusLabel
                     + daa.hnb.pF()
                     + (overall.FailedSubjectsAfter.Count > 0
                         ? daa.hnb.bXA() + string.Join(daa.hnb.cu(), overall.FailedSubjectsAfter) + daa.hnb.fb()
                         : daa.hnb.cr())
-                    + daa.hnb.iF());
-        }
-
-        // --- Issue the certificate ----------------------------------------------
-        // Number allocation and the INSERT share one transaction, so a rollback
-        // also releases the yearly number.
+                    + daa.hnb.iF()));
+                continue;
+            }
+
+            accepted.Add(req);
+        }
+
+        // --- Issue the certificates ---------------------------------------------
+        // With nothing accepted there is no number to take and no transaction to open.
+        if (accepted.Count == 0)
+            return new CertificateBatchResult(issued, refused);
+
+        // All number allocations and INSERTs share one transaction, so a rollback
+        // also releases every yearly number taken for the batch.
         using var tx = await conn.BeginTransactionAsync();
-        int newId = 0;
+        var inserted = new List<(int StudentID, int CertificateID)>();
         try
         {
-            // The yearly number is taken on the same connection and transaction as the insert;
-            // allocating it outside the transaction would let a failed insert consume a number and
-            // leave a gap in the yearly sequence.
-            var yearlyNo = await AppSequence.NextYearlyCodeAsync(conn, tx, daa.hnb.bXa(), req.IssueDate);
-            using (var cmd = conn.CreateCommand(daa.hnb.bXB(), tx))
-            {
+            foreach (var req in accepted)
+            {
+                // The yearly number is taken on the same connection and transaction as the insert;
+                // allocating it outside the transaction would let a failed insert consume a number
+                // and leave a gap in the yearly sequence.
+                var yearlyNo = await AppSequence.NextYearlyCodeAsync(conn, tx, daa.hnb.bXa(), req.IssueDate);
+                using var cmd = conn.CreateCommand(daa.hnb.bXB(), tx);
                 cmd.Parameters.AddWithValue(daa.hnb.uc(), yearlyNo);
                 cmd.Parameters.AddWithValue(daa.hnb.dt(), req.CertificateType);
                 cmd.Parameters.AddWithValue(daa.hnb.we(), req.StudentID);
@@ -251,25 +301,30 @@
                 // Null notes are stored as database NULL rather than an empty string.
                 cmd.Parameters.AddWithValue(daa.hnb.en(), (object?)req.Notes ?? DBNull.Value);
                 cmd.Parameters.AddWithValue(daa.hnb.XW(), userId);
-                newId = Convert.ToInt32(await cmd.ExecuteScalarAsync());
+                inserted.Add((req.StudentID, Convert.ToInt32(await cmd.ExecuteScalarAsync())));
             }
             await tx.CommitAsync();
         }
         catch
         {
-            // Rolling back undoes both the number allocation and the insert together, and the
-            // original exception is rethrown unchanged to the caller.
+            // Rolling back undoes every number allocation and insert of the batch together, and
+            // the original exception is rethrown unchanged to the caller.
             await tx.RollbackAsync();
             throw;
         }
 
-        // The new row is re-read through the listing query so the returned item carries the same
+        // Each new row is re-read through the listing query so the returned items carry the same
         // joined fields as a normal listing; it runs after commit, on a fresh connection.
-        var certificates = await GetCertificatesAsync(null, req.StudentID, null);
-        // Not finding the new id here means the committed row is not visible through the listing
-        // filters, which surfaces as an error rather than a null item.
-        return certificates.FirstOrDefault(c => c.CertificateID == newId)
-            ?? throw new InvalidOperationException(daa.hnb.bXb());
+        foreach (var (studentId, newId) in inserted)
+        {
+            var certificates = await GetCertificatesAsync(null, studentId, null);
+            // Not finding the new id here means the committed row is not visible through the
+            // listing filters, which surfaces as an error rather than a missing item.
+            issued.Add(certificates.FirstOrDefault(c => c.CertificateID == newId)
+                ?? throw new InvalidOperationException(daa.hnb.bXb()));
+        }
+
+        return new CertificateBatchResult(issued, refused);
     }
 
     /// <summary>
@@ -298,3 +353,15 @@
     /// </summary>
     public static IReadOnlyDictionary<string, string> GetTypes() => TypeLabels;
 }
+
+/// <summary>
+/// Outcome of issuing several certificates: the ones issued and the requests refused.
+/// </summary>
+public sealed record CertificateBatchResult(
+    IReadOnlyList<CertificateItem> Issued,
+    IReadOnlyList<CertificateRefusal> Refused);
+
+/// <summary>
+/// A request that was not issued, with the reason to show to the user.
+/// </summary>
+public sealed record CertificateRefusal(IssueCertificateRequest Request, string Reason);
